The bill key constants cover both values for the page context and limit settings for the limit list, but nothing in the class separates the two. A page or validator that wants every limit setting key, wants to know whether a given key is one, or wants the operation a key stands for has to repeat the names or take the string apart itself. Please let callers get all of this from the key class. Matching should be exact, and a key that is not a limit setting should yield no operation. Existing constants and their values must stay as they are.

The class is a flat set of string constants. Its comment says that the LimitSetting_ entries share one prefix followed by an operation name, from BILL through VIEW, but that fact lives only in the comment. To the compiler LimitSetting_DELETE and showStype are the same sort of thing, a string. Both kinds really are used side by side: the credits exchange bill page stores a permission in its context under LimitSetting_BILL, next to ordinary page values, and its limit validator adds an item under LimitSetting_DELETE. Code that receives only the key therefore cannot ask the class which kind it holds.

What I want is three small answers from the place that owns the names: the complete set of limit setting keys, whether a key belongs to it, and which operation it names. The set becomes a ReadOnlyCollection of string called LimitSettingKeys, filled from the eight constants themselves, so no key is spelled a second time. IsLimitSettingKey asks that collection, and GetLimitSettingOperation cuts the prefix off a key that belongs to it. A plain public array would be shorter, but any caller could overwrite an element in it and so change the answer for every page in the process.

The comment suggests a cheaper route, a bare test for the prefix. I prefer membership, because a prefix test accepts names that do not exist. LimitSetting_APPROVE begins correctly and would give APPROVE, an operation no constant here defines, and a typing mistake would pass in the same way. Collecting the constants by reflection would spare the list, but it would hide the set from a reader and still need a rule for picking the right fields. The price of the explicit list is that someone who adds a ninth entry has to add it there too, so the comment above the entries should say so.

Two examples make the difference concrete. Today a caller holding "LimitSetting_DELETE" gets nothing from the class beyond the constant, and would have to know that the first 13 characters are the prefix. With the new members IsLimitSettingKey returns true and GetLimitSettingOperation returns "DELETE". For "showStype" the first returns false and the second returns null, where blind slicing would fail because that string is shorter than the prefix.

The near misses deserve care. LIMIT_BILL_UPLOADFILES concerns a limit by its name, but it follows the other naming style and carries no operation after the shared prefix, so it stays outside the set and its operation is null. The comparison is the collection's ordinary string equality, which is case-sensitive, so "limitsetting_delete" is not a match. That suits keys that templates look up by their exact text. A null key is simply not in the collection, so it gives false and null without a special branch.

The prefix itself needs a constant, and its value cannot equal its own identifier if it is to have a readable name. That would make the header's rule about every constant untrue, and also the remark that the constants are listed alphabetically, since the prefix belongs beside the methods that use it. I keep it private and narrow both comments to the public constants, which are the ones templates depend on. The only import needed is System.Collections.ObjectModel. All existing constants keep their names, values and const nature, so current callers compile as before and write the same keys.

A test should pin the eight keys in their declared order, and check that every one of them is recognised and yields the text after the underscore. It should also fix the negative cases: LIMIT_BILL_UPLOADFILES, an ordinary context key, an unknown name with the right prefix, a lower-case variant and null. A further check could use reflection to compare the public constants beginning with the prefix against LimitSettingKeys, which would catch an entry declared but left out of the list.

@@ -1,8 +1,10 @@
 /*
- * Every constant's value is exactly its own identifier, including the lowercase-first ones such as
+ * Every public constant's value is exactly its own identifier, including the lowercase-first ones such as
  * isExport, showok and integalReadOnly. Renaming a constant keeps the key the templates look up,
  * but changing its string value changes that key.
  */
+using System.Collections.ObjectModel;
+
 namespace TelriDor.Web.VipModules.UI
 {
     /// <summary>
@@ -12,7 +14,7 @@
     public static class KeyConst
     {
         /// <summary>
-        /// The constants are listed alphabetically, ignoring case, which is why lowercase and
+        /// The public constants are listed alphabetically, ignoring case, which is why lowercase and
         /// uppercase names are interleaved.
         /// </summary>
         public const string Bill = "Bill";
@@ -41,7 +43,8 @@
         public const string LIMIT_BILL_UPLOADFILES = "LIMIT_BILL_UPLOADFILES";
         /// <summary>
         /// The LimitSetting_ entries share one prefix followed by an operation name: BILL, DELETE,
-        /// EXPORT, LOAD, MODIFY, PASS, PRINT or VIEW.
+        /// EXPORT, LOAD, MODIFY, PASS, PRINT or VIEW. A new entry also has to be added to
+        /// LimitSettingKeys below.
         /// </summary>
         public const string LimitSetting_BILL = "LimitSetting_BILL";
         public const string LimitSetting_DELETE = "LimitSetting_DELETE";
@@ -62,5 +65,38 @@
         public const string ShowPrintOrder = "ShowPrintOrder";
         public const string showStype = "showStype";
         public const string ShowWarehouseoutday = "ShowWarehouseoutday";
+
+        private const string LimitSettingPrefix = "LimitSetting_";
+
+        /// <summary>
+        /// All LimitSetting_ keys, in the order of their constants
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitSettingKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            LimitSetting_BILL,
+            LimitSetting_DELETE,
+            LimitSetting_EXPORT,
+            LimitSetting_LOAD,
+            LimitSetting_MODIFY,
+            LimitSetting_PASS,
+            LimitSetting_PRINT,
+            LimitSetting_VIEW
+        });
+
+        /// <summary>
+        /// Whether the key is one of the LimitSetting_ keys (exact match, case-sensitive)
+        /// </summary>
+        public static bool IsLimitSettingKey(string key)
+        {
+            return LimitSettingKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The operation name of a LimitSetting_ key, such as DELETE; null for any other key
+        /// </summary>
+        public static string GetLimitSettingOperation(string key)
+        {
+            return IsLimitSettingKey(key) ? key.Substring(LimitSettingPrefix.Length) : null;
+        }
     }
 }
